The replay test says that every line of every picked file is shown and that a's lines come before b's even though b is picked first. It only checks the first flow shown and the last one. A replay that skips lines, or mixes the two files, would still pass.

The test should check the whole sequence of flow texts and site names that the replay shows, in order. It should also check that nothing new appears while the replay is paused. That way the claim about order and completeness is actually tested.

In the replay test, a.mlg holds two lines with flows 0.11 and 0.12 and sites A1 and A2. b.mlg holds three lines with flows 0.21, 0.22 and 0.23 and sites B1 to B3. The files are picked as b then a. The test waits until FlowTextAux reads "0.11 m/s". It then pauses for 800 ms and checks the text is still "0.11 m/s". Finally it waits for MFReplayerStatus to reach 0 and checks "0.23 m/s" and "B3". The comment just above that wait reads "Every line of every file is shown, the last one last". The comment at the pick says playback does not follow the picking order.

Only two points of the sequence are observed, so neither claim is really checked. Take a replay that shows 0.11, then 0.21, 0.12, 0.22, 0.23. It starts and ends correctly and passes today, although it interleaves the files. A replay that drops 0.12 and 0.22 also passes, and so does one that shows b's first two lines before a's second line. The polled wait on "0.11 m/s" says nothing about what came between it and the end.

I could poll more often inside the Ui.Pump condition and collect each text I see. That depends on the pump running at least once per replay tick. The tick interval lives in the form and I would be guessing at it, so a fast timer could slip a line past the poll. It is more reliable to subscribe to the TextChanged events of the FlowTextAux label and the SiteText box. Every assignment that changes the text raises the event on the UI thread, whatever the timing. Each line has its own flow and its own site, so consecutive lines always change both texts and none can be missed. Re-showing the same line after resume sets the same text and raises nothing, which is what I want.

The handlers must be attached before the first PickFiles call. While the modal dialog is pumped, the replay may already have started and shown 0.11 before PickFiles returns. That is why the lookup of the label moves up, together with a lookup of SiteText, ahead of the pick. I ignore empty texts so that a cleared field in between does not count as a shown line. I keep the handlers in named EventHandler locals so they can be detached once the first replay has ended. Otherwise the second replay of a, started later for the connect check, would keep appending. List<string> needs System.Collections.Generic, which the test does not import yet.

During the pause, the existing check that the text equals "0.11 m/s" stays. I add a check that the list of flows seen is exactly that one entry. This is stricter: a replay that moved on to 0.12 and back, or flashed another value, would now fail too.

At the end, after status 0, I detach both handlers. I then assert the flows were 0.11, 0.12, 0.21, 0.22 and 0.23 m/s in that order, and the sites A1, A2, B1, B2 and B3. The existing checks on "0.23 m/s", "B3" and the 255 plotted points stay as they are. For the interleaving example above, the new flow assertion fails at the second entry, 0.21 against 0.12. For the replay that skips lines, it fails on the count. A correct replay gives exactly the five texts and passes as before.

The comment at the pick is rewritten so it says what is now checked: a's lines are shown before b's. The comment on the final wait becomes true as written, since the whole sequence is compared.

Some assumptions remain. I assume the replay does not put some other non-empty value into FlowTextAux between lines, such as a placeholder flow. I also assume it does not write the site of a line before clearing it to something non-empty. If it did, that would be a behaviour the test should notice anyway. The connect part of the test is untouched, since the handlers are already detached by then.

@@ -8,6 +8,7 @@
  * or lack of change can be seen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -258,13 +259,22 @@
             {
                 Ui.Set(form, "MFWorkFolder", dir);
                 Ui.SelectTab(form, "C_tabPage_trace");
-                // b is picked first, yet a's first flow is shown first and b's last flow ends the
-                // replay, so playback does not follow the picking order.
+                // Every change of the flow text and of the site is noted from before the pick, so
+                // the order in which the lines are shown can be checked, not only the first and
+                // the last. Empty texts are not lines and are skipped.
+                Label flow = Ui.Get<Label>(form, "FlowTextAux");
+                TextBox site = Ui.Get<TextBox>(form, "SiteText");
+                List<string> flows = new List<string>(), sites = new List<string>();
+                EventHandler onFlow = (s, e) => { if (flow.Text != "") flows.Add(flow.Text); };
+                EventHandler onSite = (s, e) => { if (site.Text != "") sites.Add(site.Text); };
+                flow.TextChanged += onFlow;
+                site.TextChanged += onSite;
+                // b is picked first, yet all of a's lines are shown before b's, so playback does
+                // not follow the picking order.
                 PickFiles(form, () => Ui.Click(form, "ReplayButton"), false, b, a);
                 Assert.Equal(2, Ui.Get<int>(form, "MFReplayerStatus"));
                 Assert.True(Ui.Get<Timer>(form, "ReplayTimer").Enabled);
                 Assert.True(Ui.Get<bool>(form, "TraceTabActive"));
-                Label flow = Ui.Get<Label>(form, "FlowTextAux");
                 Assert.True(Ui.Pump(() => flow.Text == "0.11 m/s", 3000));
 
                 Ui.Click(form, "ReplayButton");
@@ -273,6 +283,8 @@
                 // not move on.
                 Ui.Pump(() => false, 800);
                 Assert.Equal("0.11 m/s", flow.Text);
+                // Nothing else was shown in between either.
+                Assert.Equal(new[] { "0.11 m/s" }, flows);
                 Ui.Click(form, "ReplayButton");
                 Assert.Equal(2, Ui.Get<int>(form, "MFReplayerStatus"));
 
@@ -280,6 +292,11 @@
                 Assert.True(Ui.Pump(() => Ui.Get<int>(form, "MFReplayerStatus") == 0, 8000));
                 Assert.Equal("0.23 m/s", flow.Text);
                 Assert.Equal("B3", Ui.Get<TextBox>(form, "SiteText").Text);
+                flow.TextChanged -= onFlow;
+                site.TextChanged -= onSite;
+                // Each line is shown once, a's in file order and then b's, with none skipped.
+                Assert.Equal(new[] { "0.11 m/s", "0.12 m/s", "0.21 m/s", "0.22 m/s", "0.23 m/s" }, flows);
+                Assert.Equal(new[] { "A1", "A2", "B1", "B2", "B3" }, sites);
                 // Replay plots 255 points, one fewer than the 256 recorded, as the parser test
                 // below shows.
                 Assert.Equal(255, Ui.Get<PointPairList>(form, "MyPoints1").Count);
